A concession item view that has once been shown under the dark theme keeps the dark border around its circle image for as long as the view lives. If the user then switches to the light theme and the view goes on to show another item, the picture still carries the dark border, next to newer views that have none. The circle image should get the border of the currently selected theme each time the view takes an item, in both directions, and it should be in place before that item's picture can start loading. Dark theme borders stay as they are.

Today OnBindingContextChanged calls the base method, caches the view model, and then calls ApplyBorderToCircleImage only when SelectedTheme is Dark. That method writes BorderSize and BorderHexColor onto ConcessionImageCircleTransformation. Nothing in this path ever writes them back. The comment says the light theme keeps the XAML defaults, and that holds only for a view that has never been bound under the dark theme. Once the dark values are on the transformation, a later bind under the light theme skips the method and leaves them there.

This matters because a view can outlive its first item. The template selector registers TodaysSIATView for ConcessionConfirmationMiniViewModel, so the views come from a data template, and the list hosting them probably reuses them. The comment beside the theme check also says the method runs on every binding-context change. A theme switch between two such changes is exactly the case that goes wrong, and it leaves old and new views looking different side by side.

Take a transformation whose XAML declares no border, so it starts with size 0 and a null colour, and suppose the dark resources give 2 and "#FFFFFF". Bound under Dark, the view holds 2 and "#FFFFFF". Bound again under the light theme, the present code does nothing and it still holds 2 and "#FFFFFF". With the new code the second bind writes 0 and null, which is what a freshly built view has. Going from light to dark gives 2 and "#FFFFFF" both before and after the change, so that direction is not disturbed.

To restore the defaults I have to know them. I could write 0 and null in the light branch, but that would duplicate what the XAML decides and would silently override it if someone gives the transformation a border there. Reading both properties in the constructor, right after InitializeComponent, captures whatever the XAML declares before any theme has touched the object. Two readonly fields are enough. They belong to the instance, as the transformation does, and they are never refreshed, because a later reading could pick up the dark values.

The theme check then moves into the method, which I rename to ApplyThemeBorderToCircleImage since it no longer serves one theme only. It starts from the XAML values, replaces them when the theme is Dark and the size resource is an OnPlatform<double>, and writes both properties once at the end. I prefer this to an extra else branch in OnBindingContextChanged because there is also the inner case where the cast yields null. At present that case leaves the properties untouched; in the new form it lands on the XAML border. For a view in which nothing else has set a border the two are the same. Size and colour still travel as a pair, so a dark colour never appears with a default size.

The order inside OnBindingContextChanged needs care as well. The base call is where the new context reaches the child elements, so the circle image can receive its new source there, before the border is written. If the image library reads the transformation when a load begins, which I think is probable but should be checked on a device, restoring the border afterwards could come one item too late. I therefore apply the border before the base call. The border does not depend on the binding context at all, so nothing it needs is missing at that point. The view model is still cached after the base call, as now.

Two consequences of that order are worth stating. Anyone subscribed to BindingContextChanged on this view will find the border already set when the event fires. And if the resource lookup should throw, it now does so before the children get their context rather than after; the exception escapes the override in either case, so I do not add handling for it.

There is a limit I accept. A view that stays bound to the same item while the theme changes is not updated at that moment; it catches up at its next binding-context change. Reacting immediately would need a notification from the application when SelectedTheme changes, and I would have to confirm that one exists, as well as force a reload of a picture that is already drawn. The request is about the next item, and this covers it without a subscription whose lifetime the view would have to manage.

A test should bind one view under Dark, switch the theme, bind it to a second item, and check that BorderSize and BorderHexColor equal those of a newly constructed view. The reverse sequence should end with the resource size and historyImageBorderColor as hex. A third case should give the transformation a non-zero border in XAML and check that it returns after a dark bind, which pins the captured values rather than a hard-coded zero. The header comment describes only the dark theme copy, so it has to change along with the code.

@@ -1,7 +1,8 @@
 /*
- * Shows one concession item. Each binding-context change caches the bound view model and, under
- * the dark theme, copies a platform border size and a hex colour from app resources onto the
- * circle image transformation. A tap resolves the account dashboard view model from the item's own
+ * Shows one concession item. Each binding-context change first gives the circle image
+ * transformation the border of the selected theme (from app resources under the dark theme, as
+ * declared in XAML otherwise) and then caches the bound view model. A tap resolves the account
+ * dashboard view model from the item's own
  * scope and runs its barcode command with the item.
  */
 using System;
@@ -23,34 +24,54 @@
         /// </summary>
         ConcessionConfirmationMiniViewModel ViewModel;
 
+        /// <summary>
+        /// Border size the XAML gives the circle image, read before any theme has changed it.
+        /// </summary>
+        readonly double XamlBorderSize;
+
+        /// <summary>
+        /// Border colour that belongs to <see cref="XamlBorderSize"/>; null when the XAML sets none.
+        /// </summary>
+        readonly string XamlBorderHexColor;
+
         public TodaysSIATView()
         {
             InitializeComponent();
+            XamlBorderSize = ConcessionImageCircleTransformation.BorderSize;
+            XamlBorderHexColor = ConcessionImageCircleTransformation.BorderHexColor;
         }
 
         protected override void OnBindingContextChanged()
         {
+            // The border goes on first: the base call hands the new context to the child elements,
+            // and the circle image may start loading its picture from there.
+            ApplyThemeBorderToCircleImage();
             base.OnBindingContextChanged();
             ViewModel = this.BindingContext as ConcessionConfirmationMiniViewModel;
-            // Only the dark theme gets a border; the light theme keeps the transformation's XAML
-            // defaults. This runs again on every binding-context change.
-            if (App.Current.SelectedTheme == AppTheme.Dark) ApplyBorderToCircleImage();
         }
 
 
         /// <summary>
-        /// Apply border to circle image
+        /// Give the circle image the border of the selected theme
         /// </summary>
-        private void ApplyBorderToCircleImage()
+        private void ApplyThemeBorderToCircleImage()
         {
-            var circlePlaceholderImageBorderSizeOnPlatform = App.Current.Resources["CircleImageBorderSize"] as OnPlatform<double>;
-            // If the resource is missing or of another type, `as` yields null and neither border
-            // property is set.
-            if (circlePlaceholderImageBorderSizeOnPlatform != null)
+            // Start from the XAML border, so that a view last bound under the dark theme loses the
+            // dark one.
+            var borderSize = XamlBorderSize;
+            var borderHexColor = XamlBorderHexColor;
+            if (App.Current.SelectedTheme == AppTheme.Dark)
             {
-                ConcessionImageCircleTransformation.BorderSize = circlePlaceholderImageBorderSizeOnPlatform;
-                ConcessionImageCircleTransformation.BorderHexColor = App.Current.NamedResources.historyImageBorderColor.GetHexValue();
+                var circlePlaceholderImageBorderSizeOnPlatform = App.Current.Resources["CircleImageBorderSize"] as OnPlatform<double>;
+                // If the resource is of another type, `as` yields null and the XAML border stays.
+                if (circlePlaceholderImageBorderSizeOnPlatform != null)
+                {
+                    borderSize = circlePlaceholderImageBorderSizeOnPlatform;
+                    borderHexColor = App.Current.NamedResources.historyImageBorderColor.GetHexValue();
+                }
             }
+            ConcessionImageCircleTransformation.BorderSize = borderSize;
+            ConcessionImageCircleTransformation.BorderHexColor = borderHexColor;
         }
 
         /// <summary>
